When the monitor is allowed to start the sync service but every start attempt is refused with something other than a timeout, the failure only reaches the log. The rest of the client never learns that the service is down or why. Such a refusal should raise the same failed-to-start event that timeouts raise, with text that gives the underlying cause. Because checks repeat, the same cause should be announced only once until the service has been seen running again, and never when the service turns out not to be stopped. Timeout reporting stays as it is.

The restart routine makes up to three attempts and keeps only one kind of failure. A `TimeoutException` goes into `lastError`, while any other exception is written to the log and forgotten. After the loop, `LeapSyncServiceFailedToStartEvent` is raised only if `lastError` is set. A service that is disabled, or that the account may not start, therefore fails three times and nobody listening to `DomainEvents` hears about it. That is the worse gap of the two, because a refusal usually needs someone to act, whereas a slow start may sort itself out.

Take three attempts that each throw an `InvalidOperationException` wrapping a `Win32Exception` whose message is "Access is denied". Today `lastError` is still null after the loop, so no event is raised. With the new lines the last of those exceptions is kept in `startError`, and listeners receive the failure event with "start service failed: Access is denied". Now take timeout, timeout, access error. `lastError` is set, so both the present and the new lines raise "start service timed out." and nothing else. I keep the timeout first on purpose, so that the existing case does not change its text or frequency.

I reuse the existing event rather than invent another one. It already means that the service did not start and it already carries a text, so existing subscribers get the new case without being touched. For the text I use `GetBaseException().Message`, because `ServiceController` tends to wrap the system error in a general sentence saying the service cannot be started, and the inner message is the part that explains why. An exception with no inner one simply yields its own message.

I cannot just widen the final condition to cover any exception, since not every exception caught there means the service is down. The timer fires every 20 seconds whether or not an earlier callback is still busy, so two checks can probably try to start the service together. The slower one then gets an error saying it is already running. The general catch also picks up whatever else is thrown inside the attempt, which probably includes an exception from a subscriber to the started event. In both cases announcing a failed start would be wrong.

One check settles both situations. Before reporting, I refresh the controller and read the status again, and if it is anything but `Stopped` I say nothing. The refresh matters because `ServiceController` caches `Status`, so without it I could be judging a value from before the failure. A service in `StartPending` also stays quiet, which seems right, because it is on its way up and a later check will look at it again. I considered filtering by exception type instead, but a subscriber can throw an `InvalidOperationException` just as `Start` can, so the type does not separate the cases.

The other concern is repetition. A refusal comes back almost at once, and the next check runs into it again, so a disabled service would produce the same event over and over for as long as the client is open. I remember the last reported reason in a field and skip an identical one. A different reason, say a disabled service after an access error, is still announced. Since callbacks run on pool threads and can overlap, I swap the field with `Interlocked.Exchange` and compare the value it returns, so two checks failing for the same reason raise one event between them.

The remembered reason has to be forgotten once the service recovers, otherwise a second outage with the same cause would be silent. `CheckService` is the natural place, because it sees the service whoever started it, including an administrator doing so by hand. I clear the field there when the status is `Running`. The limit is that an outage which begins and fails again between two checks may be taken for the old one, and I accept that. `AppContext` obtains the monitor through `GetInstance`, and nothing about that call changes.

A test should pin down that three refusals raise one event containing the inner message, that a further check with the same refusal raises none, and that it is raised again after a check has found the service running. It should also cover a refusal followed by a status other than `Stopped`, which must raise nothing, and the mix of timeout and refusal, which must keep the timeout text. The header comment speaks only of success or a start timeout, so it needs to mention the refusal as well.

@@ -3,7 +3,8 @@
  * DomainEvents. A singleton timer checks 3 seconds after first use and every 20 seconds after
  * that. When AppContext.CanStartService is false, a stopped service is only waited on, then
  * reported as started or stopped. When it is true, the monitor waits, then tries to start the
- * service itself and reports either success or a start timeout.
+ * service itself and reports success, a start timeout, or the reason the start was refused. The
+ * same refusal is reported only once until the service has been seen running again.
  */
 using System;
 using System.ServiceProcess;
@@ -18,6 +19,9 @@
         private readonly Timer _timer;
         private readonly Logger _log;
         private const string ClientComponentServiceName = "RenmeNiaXE";
+        // Reason of the last reported refusal, or null. Timer callbacks can overlap, so it is
+        // only accessed through Interlocked.
+        private string _lastReportedStartError;
 
         private SyncServiceMonitor()
         {
@@ -60,6 +64,12 @@
             try 
             { 
                 var svcCtrl = new ServiceController( ClientComponentServiceName );
+                // A running service ends the outage, so the next refusal is news again.
+                if (svcCtrl.Status == ServiceControllerStatus.Running)
+                {
+                    Interlocked.Exchange(ref _lastReportedStartError, null);
+                }
+
                 // Without permission to start the service, wait up to a minute. Reaching Running
                 // raises the started event; otherwise the stopped event is raised.
                 if ( !AppContext.CanStartService && svcCtrl.Status == ServiceControllerStatus.Stopped)
@@ -107,6 +117,7 @@
             int attempt = 0;
 
             System.ServiceProcess.TimeoutException lastError = null;
+            Exception startError = null;
             // Up to three attempts. An attempt in which the status is no longer Stopped uses up a
             // try without starting anything.
             while( attempt < MAX_ATTEMPT )
@@ -130,17 +141,44 @@
                 }
                 catch (Exception err)
                 {
+                    startError = err;
                     _log.Error(err);
                 }
             }
             
-            // Raised only if at least one attempt timed out; when every attempt fails with some
-            // other exception, the failures are only logged. Example: timeout, timeout, then an
-            // access error still raises the event.
+            // A timeout in any attempt takes precedence over other errors. Example: timeout,
+            // timeout, then an access error is reported as a timeout.
             if ( lastError != null )
             {
                 DomainEvents.RaiseEvent(new LeapSyncServiceFailedToStartEvent("start service timed out."));
             }
+            else if ( startError != null )
+            {
+                ReportStartError(svcCtrl, startError);
+            }
+        }
+
+        /// <summary>
+        /// Reports why the service could not be started, unless it is no longer stopped or the
+        /// same reason has already been reported during this outage.
+        /// </summary>
+        private void ReportStartError( ServiceController svcCtrl, Exception startError )
+        {
+            // The error may only mean that someone else started the service first.
+            svcCtrl.Refresh();
+            if (svcCtrl.Status != ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+
+            // ServiceController wraps the system error; the innermost message names the cause.
+            string reason = startError.GetBaseException().Message;
+            if (Interlocked.Exchange(ref _lastReportedStartError, reason) == reason)
+            {
+                return;
+            }
+
+            DomainEvents.RaiseEvent(new LeapSyncServiceFailedToStartEvent("start service failed: " + reason));
         }
     }
 }
